Applying a text watermark with tile options to a PDF page puts a separate watermark annotation on the page for every tile, each with its own copy of the same text appearance. It also leaves the caller's watermark holding the position and angle of the last tile, so reusing that watermark on another page computes tiles from the wrong starting angle. A tiled text watermark should be a single annotation per page showing all tiles, and the watermark's own position and angle should be unchanged afterwards. There should still be one result per tile, and untiled watermarks should behave as they do now.

The tiled branch of `ApplyTo` loops over the points from `WatermarkTiler.ComputeTilePoints`. For each point it writes `w.X`, `w.Y` and, when `GetZ()` has a value, `w.RotateAngle`, and then calls `ApplyTextWatermark`. That method starts by constructing a `WatermarkAnnotation` over the page's `MediaBox`, and it ends by passing the annotation to `azlh` and adding a result. Everything in it except the creation of `templatePage` therefore happens once per tile, although only the placement differs between tiles.

This has two consequences. The page gets as many annotations as there are tiles, each covering the same rectangle and each carrying its own text form. The caller's `TextWatermark` is also used as scratch space, because nothing puts `X`, `Y` and `RotateAngle` back after the loop. The angle matters most, since `ComputeTilePoints` takes `w.RotateAngle` as an argument and so the next call starts from a value that the previous call left behind.

Take a watermark with `X` 40, `Y` 60 and `RotateAngle` 0, and suppose the tiler returns the points (0, 0), (200, 0) and (0, 300), each with a Z of 45. Under the present lines the page receives three annotations and three results, and the watermark ends with `X` 0, `Y` 300 and `RotateAngle` 45. If the same object is then applied to a second page, `ComputeTilePoints` receives 45 instead of 0. Under the new lines the page receives one annotation in which the text form is drawn three times, and there are still three results. The watermark ends with 40, 60 and 0, so the second page starts from the same input as the first.

The form structure already suits this. The text form `xForm2` is registered in the resources of the outer form `xForm`, and it is drawn there by `AppendFormXObject` with a matrix and the form's name. Drawing the same named form again with another matrix is the normal way to repeat content in a PDF. I therefore build the annotation and both forms once, and repeat only the layout, matrix and append steps. These steps move into `PlaceTextForm` with their calculation unchanged, including the call to `bnyg` before the matrix is computed.

A smaller option is to keep the loop and only restore the three properties after it. That would cure the leftover angle but would keep one annotation and one text form per tile, which is the more wasteful half of the problem. Passing coordinates as parameters instead of writing them to the watermark looks cleaner, but `w.BuildResult` takes only the page adapter, so it probably reads the position and angle from the watermark itself. Setting the properties temporarily is the approach that fits the existing calls.

The temporary values are handled in one place, `ForEachPlacement`. It saves `X`, `Y` and `RotateAngle`, sets each point's values, runs the supplied action, and restores the saved values in a `finally` block, so a failure halfway through does not leave the watermark altered either. When the list of points is null, it runs the action once and touches nothing. That is the untiled case, which keeps its single placement and single result at the watermark's own position.

I keep the existing rule that a point without a Z leaves `RotateAngle` alone. Within one pass such a tile inherits the angle of the tile before it, exactly as in the present loop. Resetting the angle for each tile might be arguable, but it would change how a mixed set of points is drawn, and that is not part of this need.

The results call for a second pass. Today each result is added after `azlh` has run for its annotation. If I recorded results while drawing, they would already be in `GetResults()` when `azlh` failed. So I draw all tiles first, let the background code and `azlh` run once, and then go through the points again to add the results. The watermark carries each tile's values while `CreateWatermarkResult` runs, because that call receives both `w` itself and `w.X` and `w.Y`. The order of results follows the order of points, as before.

The points have to be collected into a `List<Position2>`, since they are now used twice. This also makes the empty case explicit. At present an empty set of points means that the loop body never runs and the page stays untouched. Without a check, the new flow would add an annotation with nothing drawn in it, so `ApplyTextWatermark` is called only when there is at least one point.

The background needs no special treatment. Its operators go into the text form before the first `BT`, and the comment there says that the fill is added once. Because all tiles draw the same text form, each of them shows the same background beneath its text, even though the insertion happens after the draw operators have been appended to the outer form.

Two things outside these lines still have to be checked. `AppendFormXObject` must save and restore the graphics state around each draw, because otherwise the second matrix would be combined with the first; a helper that takes a matrix per call probably does so. Overlapping tiles also deserve a look with a low `Opacity`, because the value is now set on one annotation rather than on several stacked ones. There is one further visible difference on failure: if placing a later tile throws, no annotation has been added yet, whereas today the earlier tiles would already be on the page.

A test should apply a tiled watermark to a page and check that the page gains exactly one watermark annotation, that the outer form draws the text form once per tile, and that `GetResults()` grows by the number of tiles with their respective positions. It should then check that `X`, `Y` and `RotateAngle` equal their initial values, and that a second page of the same size produces the same positions. An untiled watermark should still give one annotation and one result. The header comment describes the old loop and the leftover values, so it has to be rewritten as well.

@@ -1,15 +1,17 @@
 /*
  * Adds a text watermark to a PDF page as a watermark annotation. Its generated appearance is
  * nested in a new form and placed through a rotation matrix. With tile options, the text width is
- * measured, tile points are computed, and the single path runs once per point after overwriting
- * the watermark's X, Y and, when given, RotateAngle, which keep the last tile's values. Each
- * application adds a result with position and size.
+ * measured, tile points are computed, and the nested appearance is drawn once per point inside one
+ * annotation. The watermark's X, Y and RotateAngle hold a tile's values only while the tiles are
+ * handled and are restored afterwards. Each tile, or the single placement, adds a result with
+ * position and size.
  */
 using GalnoRas.Watermark.Contents.Pdf;
 using DraneZo.Annotations;
 using DraneZo;
 using DraneZo.Text;
 using DraneZo.Operators;
+using System.Collections.Generic;
 
 internal sealed class PdfTextWatermarker : WatermarkRendererBase2, IWatermarkApplier2<GalnoRas.Watermark.Watermarks.TextWatermark, PdfPage>, IWatermarkApplierBase
 {
@@ -28,27 +30,29 @@
         {
             double num = PdfWatermarkHelper.MeasureTextWidth(w, part);
 
+            List<Position2> points = new List<Position2>();
             foreach (Position2 point in WatermarkTiler.ComputeTilePoints(w.TileOptions, part.Width, part.Height, num, UnitConverter6.PixelsToPoints(w.CreateOptions().GetX()), w.RotateAngle, true))
             {
-                w.X = point.GetX();
-                w.Y = point.GetY();
-                
-                if (point.GetZ() != null)
-                {
-                    w.RotateAngle = point.GetZ().Value;
-                }
+                points.Add(point);
+            }
 
-                ApplyTextWatermark(w, part, settings);
-
+            // Without any tile the page stays untouched.
+            if (points.Count > 0)
+            {
+                ApplyTextWatermark(w, part, settings, points);
             }
         }
         else
         {
-            ApplyTextWatermark(w, part, settings);
+            ApplyTextWatermark(w, part, settings, null);
         }
     }
 
-    private void ApplyTextWatermark(GalnoRas.Watermark.Watermarks.TextWatermark w, PdfPage part, SettingsCollection settings)
+    /// <summary>
+    /// Adds one annotation whose text form is drawn at every given point, or once at the
+    /// watermark's own position when <paramref name="points"/> is null.
+    /// </summary>
+    private void ApplyTextWatermark(GalnoRas.Watermark.Watermarks.TextWatermark w, PdfPage part, SettingsCollection settings, List<Position2> points)
     {
         WatermarkAnnotation watermarkAnnotation = new WatermarkAnnotation(part.GetAsposePage(), part.GetAsposePage().MediaBox);
         watermarkAnnotation.Opacity = w.Opacity;
@@ -72,14 +76,7 @@
         xForm.Resources.Forms.Add(xForm2);
         watermarkAnnotation.Appearance["N"] = xForm;
 
-        WatermarkBase2 layout = w.BuildResult(new PdfPageSizeAdapter(part));
-        // The layout receives the inner form's size before the matrix is built from it.
-        layout.bnyg(new DoublePoint(xForm2.Rectangle.Width, xForm2.Rectangle.Height));
-
-        // The layout's rotation matrix is multiplied by the reverse of the page's rotation matrix.
-        Matrix matrix = (PdfWatermarkHelper.ComputeRotationMatrix(layout, xForm2.Rectangle.Width, xForm2.Rectangle.Height, part)).Multiply (part.GetAsposePage().RotationMatrix.Reverse());
-
-        PdfWatermarkHelper.AppendFormXObject(xForm, matrix, xForm2.Name);
+        ForEachPlacement(w, points, () => PlaceTextForm(w, part, xForm, xForm2));
 
         // Contents are indexed from 1. Background operators go before the first BT (begin text)
         // operator, so the fill is drawn beneath the text and added once; without BT no background
@@ -96,9 +93,65 @@
 
         azlh(watermarkAnnotation, part, settings);
 
+        // Results are added in a second pass, once the annotation is on the page.
+        ForEachPlacement(w, points, () => AddResult(w, part, xForm2));
+    }
+
+    /// <summary>
+    /// Runs the action once per point with the point's values set on the watermark, then restores
+    /// the watermark's own values. Without points the action runs once on the unchanged watermark.
+    /// </summary>
+    private static void ForEachPlacement(GalnoRas.Watermark.Watermarks.TextWatermark w, List<Position2> points, System.Action action)
+    {
+        if (points == null)
+        {
+            action();
+            return;
+        }
+
+        var x = w.X;
+        var y = w.Y;
+        var rotateAngle = w.RotateAngle;
+        try
+        {
+            foreach (Position2 point in points)
+            {
+                w.X = point.GetX();
+                w.Y = point.GetY();
+
+                if (point.GetZ() != null)
+                {
+                    w.RotateAngle = point.GetZ().Value;
+                }
+
+                action();
+            }
+        }
+        finally
+        {
+            w.X = x;
+            w.Y = y;
+            w.RotateAngle = rotateAngle;
+        }
+    }
+
+    private static void PlaceTextForm(GalnoRas.Watermark.Watermarks.TextWatermark w, PdfPage part, XForm outerForm, XForm textForm)
+    {
+        WatermarkBase2 layout = w.BuildResult(new PdfPageSizeAdapter(part));
+        // The layout receives the inner form's size before the matrix is built from it.
+        layout.bnyg(new DoublePoint(textForm.Rectangle.Width, textForm.Rectangle.Height));
+
+        // The layout's rotation matrix is multiplied by the reverse of the page's rotation matrix.
+        Matrix matrix = PdfWatermarkHelper.ComputeRotationMatrix(layout, textForm.Rectangle.Width, textForm.Rectangle.Height, part).Multiply(part.GetAsposePage().RotationMatrix.Reverse());
+
+        PdfWatermarkHelper.AppendFormXObject(outerForm, matrix, textForm.Name);
+    }
+
+    private static void AddResult(GalnoRas.Watermark.Watermarks.TextWatermark w, PdfPage part, XForm textForm)
+    {
         // The result records absolute alignment at the watermark's current X and Y, with the inner
         // form's size.
-        w.GetResults().Add(WatermarkResultFactory.CreateWatermarkResult(w, part.GetPageLimit(), WatermarkAlignment.Absolute, w.X, w.Y, xForm2.Rectangle.Width, xForm2.Rectangle.Height, GalnoRas.Watermark.Watermarks.Results.WatermarkPosition.Default));
+        w.GetResults().Add(WatermarkResultFactory.CreateWatermarkResult(w, part.GetPageLimit(), WatermarkAlignment.Absolute, w.X, w.Y, textForm.Rectangle.Width, textForm.Rectangle.Height, GalnoRas.Watermark.Watermarks.Results.WatermarkPosition.Default));
     }
 
 }
